The title splash never actually plays. Frame updates only count about one second and then load MainLev, so the black-out fade-in, the text fly-in and the fade-out to black are never shown. Until the load, the texts sit at their pushed-out offsets in full colour, and the scene load is requested again on every frame after the threshold. The splash should run as one sequence: open from black, fade the black-out away, fly and fade the four texts in, hold the finished title for a set time, then fade to black and load MainLev once.

Today LateUpdate adds Time.deltaTime to _clock, which starts at -0.5, and calls SceneManager.LoadScene("MainLev") whenever _clock is above 0.5. At 60 frames per second the clock gains about 0.0167 a frame. It passes 0.5 on roughly the 61st frame, so MainLev is requested about a second after the scene opens. Nothing in LateUpdate calls FadeIn, TextStuff or FadeOut. All the animation code in the class is built but never used. The condition is also checked on every later frame, so LoadScene can be called more than once before the scene actually changes.

The effect on screen comes from Start. It pushes Text1 50 units left, Text2 up, Text3 down and PELLARO_Text 25 units right, and it leaves all four at their full colour. For the one second before the load, the player sees four misplaced texts that never move. Nothing sets the black-out's alpha either, so it shows whatever the scene happened to give it.

The three helpers already describe the intended splash, and they share _clock by convention: each one drives its animation from the clock and resets it to 0 when it finishes. They only need something to call them in order. I want an explicit stage value and LateUpdate switching on it. I will add a private nested enum with FadeIn, Text, Hold, FadeOut and Done, and a _stage field that starts at FadeIn.

I could instead chain the helpers by looking at the state they leave behind. For example, FadeIn could be treated as finished once the black-out alpha is 0, and TextStuff once the texts sit at their resting positions. That would be fragile. It depends on float equality and on curve values, and it gives no natural place for the hold. A stage field is cheap, easy to read, and makes the single load easy to guarantee.

For LateUpdate to know when to move on, FadeIn and TextStuff have to report completion. Both become bool methods. Their names stay the same, and no other code calls them, so nothing outside the class changes. FadeIn returns true in the branch where it forces alpha to 0 and resets _clock. It returns false while the fade is still running. If it is entered when the black-out alpha is already 0, it resets _clock and returns true. TextStuff returns true from its else branch, where it snaps every text to full colour and its resting position and resets _clock, and returns false from the animating branch. FadeOut stays void. It already loads MainLev when it completes, so it only has to set _stage to Done just before that call. LateUpdate has no case for Done, so it does nothing there and LoadScene is requested exactly once.

The hold between the text stage and the fade-out has no helper, and it is small enough to sit in the switch. It adds plain Time.deltaTime to _clock. Once the clock reaches holdTime, it resets the clock to 0 and moves to FadeOut. holdTime becomes a public float defaulting to 1.5 seconds, next to _clock, so it can be tuned in the inspector like the two curves. A default is needed because the manager is added from code, with Obj("Title Screen Manager").Add<dogTitleScreenManager>(), so the field may never be set in the inspector. That call site needs nothing new from the class.

Start needs two additions, or the helpers would misbehave. First, FadeIn only advances while _blackOutRend.material.color.a is above 0. If the quad starts clear, the fade-in stage would end at once and the splash would open without ever being black. So Start makes the black-out opaque (0, 0, 0, 1) right after it places the vignette. Second, the texts must start hidden, because TextStuff lerps from _clearText to _textColor. Start already computes _clearText before it changes any colour, so _textColor still holds Text1's real colour. After it pushes the texts out, Start now sets all four to _clearText. The first frame of TextStuff then starts from the same state the lerp starts from, with no flash of full-colour text.

The -0.5 starting value of _clock is worth keeping, because it gives the black a short beat before anything moves. But FadeIn evaluates fadeInCurve(1 - _clock). With the clock at -0.5 that asks for the curve at 1.5, past the curve's usual 0 to 1 range, and the result would depend on the curve's wrap settings. I clamp the argument with Mathf.Max(_clock, 0f). While the clock is negative, the curve is read at 1, the value at which the fade starts. At 1.5× speed and 60 frames per second, the clock gains 0.025 a frame. It holds at curve(1) for 20 frames, about 0.33 s, then falls through the curve over the next 40 frames, about 0.67 s, and is forced to 0. The comment on FadeIn is rewritten to say this and to mention the return value.

Here are the timings. Under the current lines, frame 61 loads MainLev with no animation at all. Under the new lines, the stages run in turn. The pre-roll and fade-in take about a second. The text stage runs 4.5 clock units at 1.2×, about 3.75 s, as its comment says, and PELLARO_Text lags by 1.6 units. The hold lasts 1.5 s. FadeOut climbs at 0.75× for about 1.33 s and then loads. That comes to roughly 7.6 s before MainLev. Take one text-stage frame with _clock at 2.0: Text1 sits at _text1Start minus Vector3.left times flyInCurve(2.0) times 50, and PELLARO_Text samples both curves at 0.4. That is exactly what the existing TextStuff body computes. The only new thing is that it now runs.

There are some edge cases. If fadeInCurve reaches 0 before the clock reaches 1, the alpha check in FadeIn fails on the next frame. That call takes the new path that resets _clock and returns true, so the sequence still advances, just a little early. If holdTime is 0 or negative, the hold passes on its first frame. TextStuff's else branch runs one frame after the clock reaches 4.5, so that one last interpolated frame is followed by an exact snap. The stage only changes after the snap. _pixelsPerUnit stays unused; it has nothing to do with this.

Every helper still resets _clock when it finishes, and each stage starts from 0. The one exception is the first stage, which starts from -0.5 on purpose. Because of this, no stage needs to reset the clock on entry, and the existing reset lines carry the shared-clock convention forward. The comments on TextStuff and FadeOut stay accurate. The comment at the top of the file no longer is: it says LateUpdate loads MainLev about one second in. It is rewritten to describe the stages, the opaque start, the clear texts and the shared clock.

A play-mode test should pin down several things. The black-out alpha should be 1 on the first frame. The texts should report _clearText until the text stage begins. After the text stage, every text should sit exactly at its recorded start position with _textColor. The hold should last holdTime. LoadScene("MainLev") should be requested once, about 7.6 s in at a fixed 60 fps step. Stepping frames past that point should request nothing more.

The one difference callers and players will notice is the longer, animated splash before MainLev, in place of the old one-second cut. The inspector also gains the holdTime field. The scene name, the frame-rate cap and the way the component is attached all stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Plays a short splash: Start caches the vignette, the black-out quad and four Text objects,
- * records each text's resting position, and pushes three texts 50 units left, up and down and the
- * fourth 25 units right. It also caps the frame rate at 60. LateUpdate adds frame time to _clock,
- * which starts at -0.5, and loads the MainLev scene once it passes 0.5, about one second in.
- * FadeIn, FadeOut and TextStuff animate the black-out alpha and the texts from that same _clock,
- * and each resets it to 0 when it finishes.
+ * Plays the title splash as a sequence of stages driven from LateUpdate. Start caches the
+ * vignette, the black-out quad and four Text objects, records each text's resting position,
+ * pushes three texts 50 units left, up and down and the fourth 25 units right, makes every text
+ * clear and the black-out opaque, and caps the frame rate at 60. The stages then run in order:
+ * FadeIn clears the black-out, TextStuff flies and fades the texts in, the texts hold for
+ * holdTime seconds, and FadeOut darkens the screen and loads the MainLev scene once. Every stage
+ * shares _clock, which starts at -0.5 and is reset to 0 as each stage finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,13 @@
 
 public class dogTitleScreenManager : MonoBehaviour {
     
+    enum SplashStage { FadeIn, Text, Hold, FadeOut, Done }
+
+    SplashStage _stage = SplashStage.FadeIn;
     float _clock = -0.5f;
+
+    // Seconds the finished title stays on screen before the fade out begins.
+    public float holdTime = 1.5f;
 
     Transform _fakeVignette;
 
@@ -52,6 +59,8 @@
 
 
         _fakeVignette.localPosition = Vector3.forward;
+        // The splash opens from black; FadeIn only runs while the black-out has some alpha.
+        _blackOutRend.material.color = new Color(0f, 0f, 0f, 1f);
 
         _text1Start = _text1.rectTransform.localPosition;
         _text2Start = _text2.rectTransform.localPosition;
@@ -62,33 +71,62 @@
         _text2.rectTransform.localPosition += Vector3.up * 50f;
         _text3.rectTransform.localPosition += Vector3.down * 50f;
         _pellaroText.rectTransform.localPosition += Vector3.right * 25f;
+        // Hidden until TextStuff fades them in.
+        _text1.color = _clearText;
+        _text2.color = _clearText;
+        _text3.color = _clearText;
+        _pellaroText.color = _clearText;
         Application.targetFrameRate = 60;
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
-        _clock += Time.deltaTime;
-        if (_clock > 0.5f) {
-            SceneManager.LoadScene("MainLev");
+        switch (_stage) {
+            case SplashStage.FadeIn:
+                if (FadeIn()) {
+                    _stage = SplashStage.Text;
+                }
+                break;
+            case SplashStage.Text:
+                if (TextStuff()) {
+                    _stage = SplashStage.Hold;
+                }
+                break;
+            case SplashStage.Hold:
+                _clock += Time.deltaTime;
+                if (_clock >= holdTime) {
+                    _clock = 0f;
+                    _stage = SplashStage.FadeOut;
+                }
+                break;
+            case SplashStage.FadeOut:
+                FadeOut();
+                break;
         }
 
     }
 
-    void FadeIn() {
+    bool FadeIn() {
         
-        // Runs only while the black-out is not fully clear. At 1.5× speed, alpha = fadeInCurve(1 −
+        // Runs only while the black-out is not fully clear. At 1.5× speed the curve is held at 1
+        // while _clock is below 0 (the -0.5 pre-roll, about 0.33 s), then alpha = fadeInCurve(1 −
         // _clock), evaluated from 1 down to 0 over about 0.67 s, and is then forced to 0.
+        // Returns true once the black-out is clear.
         if (_blackOutRend.material.color.a > 0f) {
             _clock += Time.deltaTime * 1.5f;
 
             if (_clock < 1f) {
-                _blackOutRend.material.color = new Color(0f, 0f, 0f, fadeInCurve.Evaluate(1f - _clock));
+                _blackOutRend.material.color = new Color(0f, 0f, 0f, fadeInCurve.Evaluate(1f - Mathf.Max(_clock, 0f)));
             }
             else {
                 _blackOutRend.material.color = new Color(0f, 0f, 0f, 0f);
                 _clock = 0f;
+                return true;
             }
+            return false;
         }
+        _clock = 0f;
+        return true;
     }
 
     void FadeOut() {
@@ -102,11 +140,12 @@
         else {
             _blackOutRend.material.color = new Color(0f, 0f, 0f, 1f);
             _clock = 0f;
+            _stage = SplashStage.Done;
             SceneManager.LoadScene("MainLev");
         }
     }
 
-    void TextStuff() {
+    bool TextStuff() {
 
         // Runs for 4.5 clock units at 1.2× speed, about 3.75 s, then snaps every text to full
         // colour and its resting position.
@@ -137,6 +176,8 @@
             _text3.rectTransform.localPosition = _text3Start;
             _pellaroText.rectTransform.localPosition = _pellaroTextStart;
             _clock = 0f;
+            return true;
         }
+        return false;
     }
 }
